The PHC setup handler and the catalog-read settings handler each spell out the same steps for clearing the next run in the stored catalog read state, including the starting state when none exists. Keep that rule in one place so the two cannot drift, with endpoint behaviour unchanged.

Two handlers do the same small job. After a successful PHC connection test, and again after catalog read settings are saved, the code loads "catalog.read.state", falls back to a "waiting" state with zero counters if nothing is stored, sets NextRunAt to null and writes the record back. Both copies repeat the key twice and the whole eight-argument constructor call. Those arguments are positional nulls and zeros, so a change to the starting state made in only one handler would be easy to miss in review.

I move the load, fallback and write into one private static method, ClearNextRunAsync, which takes the settings store and the cancellation token the handlers already have. Sharing only the fallback state would be smaller, but each handler would still carry its own read, with-expression and write, and the rule that nothing except NextRunAt changes would still live in two places. A new service would need registration and would be heavy for two statements that depend only on ISettingsStore.

The conditions stay with the callers. The PHC handler still clears the value only when check.Success is true, and the settings handler still does it unconditionally after saving the normalized settings. If a state is stored with NextRunAt at 10:30, both the present lines and the new ones write that record back with NextRunAt null and its other fields intact. If nothing is stored, both write the "waiting" state with zero counters. The read followed by a write is no more atomic than before; I leave that alone, since changing it would be a different task.

The explanation of the fallback moves to the method's summary, while the remark in the settings handler about keeping the rest of the state stays true where it is. A test should pin down three cases: a failed PHC test leaves the stored state untouched, a successful one clears only NextRunAt, and saving settings with no stored state creates the waiting one.

@@ -98,10 +98,7 @@
             var check = await phc.TestConnectionAsync(ct);
             if (check.Success)
             {
-                // With no stored state, a "waiting" state with zero counters is created; the
-                // with-expression keeps every other field and only clears NextRunAt.
-                var state = await settings.GetAsync<CatalogReadState>("catalog.read.state", ct) ?? new CatalogReadState("waiting", null, null, null, 0, 0, 0, null);
-                await settings.SetAsync("catalog.read.state", state with { NextRunAt = null }, DateTimeOffset.UtcNow, ct);
+                await ClearNextRunAsync(settings, ct);
             }
 
             // The check result is the body in both cases, and only the status code tells success
@@ -263,10 +260,9 @@
         {
             var config = CatalogReadSettings.Normalize(request);
             await settings.SetAsync("catalog.read.settings", config, DateTimeOffset.UtcNow, ct);
-            var state = await settings.GetAsync<CatalogReadState>("catalog.read.state", ct) ?? new CatalogReadState("waiting", null, null, null, 0, 0, 0, null);
             // As after a successful PHC test, only NextRunAt is cleared and the rest of the read
             // state is kept.
-            await settings.SetAsync("catalog.read.state", state with { NextRunAt = null }, DateTimeOffset.UtcNow, ct);
+            await ClearNextRunAsync(settings, ct);
             return Results.Ok(config);
         }).ValidateAntiforgery();
 
@@ -316,4 +312,14 @@
         // Returning the builder completes the fluent extension pattern.
         return endpoints;
     }
+
+    /// <summary>
+    /// Clears NextRunAt in the stored catalog read state and keeps every other field. With no
+    /// stored state, a "waiting" state with zero counters is created.
+    /// </summary>
+    private static async Task ClearNextRunAsync(ISettingsStore settings, CancellationToken ct)
+    {
+        var state = await settings.GetAsync<CatalogReadState>("catalog.read.state", ct) ?? new CatalogReadState("waiting", null, null, null, 0, 0, 0, null);
+        await settings.SetAsync("catalog.read.state", state with { NextRunAt = null }, DateTimeOffset.UtcNow, ct);
+    }
 }
